Starting a new note for a dossier whose version is no longer in the database ends without a clear explanation. No dialog opens, and the only output is a general error trace that does not say which dossier was meant. The failed attempt also leaves a changed query on the notes list, although nothing was created. The user should get a visible message that identifies the dossier, the trace should carry the dossier id and version so support can follow it up, and the notes list should keep its query. Creating notes for existing dossiers must work as before.

OnNew takes the selected keys of the main topic, puts the default tables and the default clause on listViewSubTopic, and only then asks BoDossier.DossierVersionExists whether the dossier behind the first key is there. If it is, NotizDetailDlg opens. If it is not, the else branch makes a single call, CTrace.TraceError with IDS_EMPTY_RESULTSET, and the method ends.

Two things are wrong with that failure path. The trace text is a fixed resource, so two failures on different dossiers leave identical entries, and neither the id nor the version can be recovered from them. Nothing in the branch addresses the user either. Someone who picks New on a dossier that has meanwhile gone probably just sees no dialog appear. Whether a trace listener shows errors on screen somewhere still has to be checked, but even then the text would not name the dossier.

The second fault is the order. DbTables and DbWhereClause are assigned before the check, so a refused New has already replaced whatever query the list view held. The comment above the check says that nothing is changed in that case, and the code contradicts it. The clause set here has only the language filled in, while the one used for a normal refresh is probably narrowed to the selected dossiers as well. If the list view reloads by itself with the replaced clause, it could then show notes that do not belong to the selection.

The simplest cure for the order is to do the check first and set the query inside the success branch, just before the dialog is built. Saving the old values and restoring them on failure would also work, but it needs more state and would still miss an exception thrown by the check. With the check first, a failing cast or a failing database call leaves the list view alone too. The dialog receives the same tables and clause as today, because nothing between the old and the new position uses them.

For the message I want to stay with texts the application already has. A new resource would be more precise, but it belongs in the resource files and needs every language. IDS_EMPTY_RESULTSET gives the reason and IDS_DOSSIER_ID is an existing label, so together they make a localized message with the id. I know of no label for the version, so the version goes only into the trace, where the column names sh_dossier_id and version suit whoever reads it. The box is titled with TopicName and uses the error icon, and a small private method, ReportMissingDossier, keeps both outputs together.

Take a selected key with the values 42 and 0 where that version does not exist. Today the list view gets the default query, the trace holds the bare IDS_EMPTY_RESULTSET text, and the branch shows nothing itself. Afterwards the list view query is untouched, the trace holds the same text followed by (sh_dossier_id = 42, version = 0), and a message box shows the reason, an empty line, and the dossier label with 42. With 57 and 0 for a dossier that exists, the query is set and the dialog opens in New mode, as it does now.

The two key values are now read into nDossierId and nVersion once, with the same casts as before, so a key of an unexpected type fails in the same way as today, only before the list view is touched. The trace is written before the box is shown, so the entry exists even while the user leaves the message open. The dossiers work panel creates this view with its parameterless constructor and an existing test calls OnRefresh, and neither is affected. I also considered refreshing the dossier list after a failure, but that is a separate change in behaviour and I leave it out.

A test should pin down that a refused New leaves DbTables and DbWhereClause exactly as they were, and that the trace entry contains both numbers. A second case should confirm that an existing dossier still hands the dialog a list view with the default query. The message box is modal, so an unattended test of the refusal has to close it. The comment at the check has to describe the new order, and the summary at the top of the file should mention the message.

@@ -5,7 +5,8 @@
  * view and replace the language id, and on refresh also the selection id, before the list view
  * loads or a dialog uses it. New, edit and delete each need the base check and a per-action user
  * permission. Deleting, or closing a dialog with OK, refreshes the notes topic, as does Abort from
- * the edit dialog.
+ * the edit dialog. If the selected dossier version does not exist, OnNew opens no dialog, leaves
+ * the list view query alone and reports the dossier to the user and in the trace.
  */
 #region System
 
@@ -156,16 +157,19 @@
             {
                 CDbKey[] dbKeyMain = m_MainTopic.GetSelectedKeys();
 
-                // The list view gets the default query, with the language filled in, before it is
-                // handed to the dialog below as DbListView.
-                this.listViewSubTopic.DbTables = m_sDefaultTables;
-                this.listViewSubTopic.DbWhereClause = m_sDefaultWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
-
-                // Values 0 and 1 of the selected dossier key are cast to int and passed to
-                // DossierVersionExists. The dialog opens only if that check succeeds; otherwise an
-                // error is traced and nothing is changed.
-                if (BoDossier.DossierVersionExists((int)dbKeyMain[0].GetDbValue(0).Value, (int)dbKeyMain[0].GetDbValue(1).Value, Program.s_dbObjectFactory))
-                {
+                // Values 0 and 1 of the selected dossier key are the dossier id and its version.
+                int nDossierId = (int)dbKeyMain[0].GetDbValue(0).Value;
+                int nVersion = (int)dbKeyMain[0].GetDbValue(1).Value;
+
+                // The check comes before the list view is touched, so a missing dossier version
+                // leaves the current query of the list view as it is.
+                if (BoDossier.DossierVersionExists(nDossierId, nVersion, Program.s_dbObjectFactory))
+                {
+                    // The list view gets the default query, with the language filled in, before it
+                    // is handed to the dialog below as DbListView.
+                    this.listViewSubTopic.DbTables = m_sDefaultTables;
+                    this.listViewSubTopic.DbWhereClause = m_sDefaultWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
+
                     EVSARA.Forms.NotizDetailDlg dlg = new EVSARA.Forms.NotizDetailDlg();
                     {
                         dlg.Operation = CDbDialog.DbOperation.New;
@@ -181,7 +185,7 @@
                 }
                 else
                 {
-                    CTrace.TraceError(EVSARA.Properties.Resources.IDS_EMPTY_RESULTSET);
+                    this.ReportMissingDossier(nDossierId, nVersion);
                 }
 
             }
@@ -296,6 +300,25 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reports that no note can be created because the selected dossier version does not
+        /// exist. The trace entry carries the dossier id and the version; the message box shows
+        /// the user the same reason together with the dossier id.
+        /// </summary>
+        private void ReportMissingDossier(int nDossierId, int nVersion)
+        {
+            string sReason = EVSARA.Properties.Resources.IDS_EMPTY_RESULTSET;
+
+            CTrace.TraceError(string.Format("{0} (sh_dossier_id = {1}, version = {2})", sReason, nDossierId, nVersion));
+
+            string sMessage = string.Format("{0}{1}{1}{2}: {3}", sReason, Environment.NewLine, EVSARA.Properties.Resources.IDS_DOSSIER_ID, nDossierId);
+            MessageBox.Show(this, sMessage, this.TopicName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Disposed
 
         /// <summary>
